The two "best" Sirius lookups pick a value from the Untrusted, Trusted or Other model but only return the number. Once the value comes back, a caller cannot tell which model produced it. It also cannot tell a genuine 0 from one model apart from "no usable prediction" or a failed lookup. The ranking already works out the winning type and then discards it. Callers that want to show or weigh the source should be able to learn which outcome type supplied the value. Existing callers must keep getting exactly the same numbers.

Both ranking methods, GetBestSiriusLLMResult and GetBestSiriusCommandLineLLMResult, take the first row of each outcome type from the stored predictions. An Untrusted row that reaches LLMResultThreshold wins, then a Trusted row that reaches it. If there is no Other row, the method falls back to Trusted and then Untrusted. Otherwise the candidates compete on absolute value, with ties going Trusted, then Untrusted, then Other. Every path ends with a single int. At the very end the code even computes `Sirius.ProcessModelOutcome type = (Sirius.ProcessModelOutcome)topResults.First().Type;` and never uses it. That dead local shows the information was wanted and had nowhere to go.

The number alone is ambiguous in several ways. Take a threshold of 70 with Untrusted -40, Trusted 55 and Other -55. Today the method returns 55 because Trusted wins the tie. A caller gets the same 55 whether it came from Trusted or from an Other row of 55, and those mean different things. The same holds for a lone Other row of 30, which returns 30 and looks just like a Trusted 30 that fell short of the threshold in the no-Other fallback. There is also the 0 problem. The method returns 0 when there are no rows, when none of the three types is present, when an exception is thrown, and also when a real model row stores 0. The caller cannot separate "a model said 0" from "nothing to go on".

I want to report the source type without disturbing anyone who already calls these methods. The file-based method is called from three places: the scan modes, the new-process handler and the service request dispatcher. All three assign the int straight into SiriusLLMResult. The command-line method is called from the new-process handler, which stores the result in a local. Changing the return type to a tuple would break all of them. Adding a parameter to the existing signature would break them too.

So I add an overload of each method that takes an extra `out Sirius.ProcessModelOutcome? sourceModel`. The ranking body moves into that overload. The original three-argument and two-argument signatures become thin wrappers that call the new overload with a discard and return its value. Existing call sites resolve to the same signatures they use today and get the same values, because the ranking code itself is untouched. Only assignments to sourceModel are added beside the existing returns.

I considered setting a static "last source" property instead. It would keep the signatures entirely unchanged, but it is shared state. These lookups run from the process handler and the request dispatcher, probably on different threads, so a static would race. Returning a tuple from a new method name was another option, but an out parameter on an overload of the same name fits better. GetSiriusCommandLineLLMResult already sits next to these methods with plain int returns, and the out form keeps the int as the primary result. That method returns one chosen model's value and needs no source report, because the caller already names the model it wants.

The out type is nullable so that "no model supplied this value" has its own state. I assign sourceModel = null at the very top, before the try. The early `if (!predictions.Any()) { return 0; }` return and every other path then satisfy definite assignment without repeating the null everywhere. The catch block also sets it to null explicitly. sourceModel is only assigned after the return value is settled, so no exception could leave a stale type behind, but the explicit reset keeps the rule obvious: when an exception is swallowed into 0, there is no source.

Each return point gets the matching type. When Untrusted reaches the threshold, sourceModel becomes Untrusted just before returning. When Trusted reaches it, sourceModel becomes Trusted. In the no-Other fallback, the two single-statement if branches become braced blocks so that each can set the result and the type together. Trusted is checked first, then Untrusted, as today. If neither exists, the result stays 0 and sourceModel stays null. That is exactly the "none of the three types" case the comment near the top of the file-based method describes. After the tie-break ranking, sourceModel takes the already computed type local, which gives that line a purpose.

Now the examples with their values. With threshold 70, Untrusted -80 and Trusted 90: today the result is -80; after the change it is still -80, with sourceModel Untrusted. With Untrusted -40, Trusted 55 and Other -55: the result stays 55 and sourceModel is Trusted, because Trusted sorts first among the rows tied at 55. With a single Other row of 30 and nothing else, the candidate list holds only Other, the result is 30 and sourceModel is Other. With only a Trusted row of 20 and no Other: the threshold test fails, the fallback returns 20, and sourceModel is Trusted. With an empty prediction set: 0 and null.

One subtle edge is a real model row whose value is 0. Say Untrusted is present with 0 and nothing else exists. The threshold test fails for any positive threshold. Other is absent, Trusted is absent, so the fallback chooses Untrusted. The method returns 0 with sourceModel Untrusted. This is exactly the case that today cannot be told apart from "no data", and the new out value settles it. If LLMResultThreshold is 0 or less, the first check already returns that row, again with Untrusted as the source.

Another edge is a prediction set that holds rows, none of them of the three known types. All three FirstOrDefault calls yield null, the code enters the else branch, neither fallback applies, and it returns 0 with null. That matches the empty case, which is right, since no known model contributed.

Both ranking bodies need the same treatment, because the command-line method is documented as following the file-based one step for step. I keep them parallel rather than merging them into a shared helper. Merging would be a larger restructuring than this feature needs, and the summary comment on the command-line method promises the two stay in lockstep. The comment blocks above each overload are updated. The comment that says the result "is still 0" when neither Trusted nor Untrusted exists now also mentions that sourceModel stays null, so it remains accurate.

Callers change in no observable way. The wrappers return exactly what the overloads return, and the overloads compute the int exactly as the current methods do. The call passing `(string)VC.newProcess.CommandLine` still binds to the two-argument command-line method. Overload resolution is unambiguous because the new overloads take one more argument, an out argument, which cannot be supplied implicitly. Nothing touches ShouldUseArgumentAsTitle or GetSiriusCommandLineLLMResult.

A test should pin the pairs of value and source for each path: Untrusted over threshold, Trusted over threshold with Untrusted below, no-Other fallback to Trusted, no-Other fallback to Untrusted, tie broken toward Trusted, Other winning outright on size, empty predictions, and a failing SQL call. Each file-based case should also be run through the three-argument wrapper to confirm the int matches the out overload, and likewise for the command-line pair. Together these confirm that the new report never changes the number existing callers receive.

@@ -21,12 +21,26 @@
 {
     static partial class CurrentData
     {
+        /// <summary>
+        /// Returns the chosen model value for a file without reporting which model supplied it.
+        /// </summary>
+        internal static int GetBestSiriusLLMResult(string tableName, string fileHash, long fileSize)
+        {
+            return GetBestSiriusLLMResult(tableName, fileHash, fileSize, out _);
+        }
+
         //Untrusted = 0, Trusted = 1, Any/Other = 2
-        internal static int GetBestSiriusLLMResult(string tableName, string fileHash, long fileSize)
+        /// <summary>
+        /// Same ranking as the three-argument form, and also reports through sourceModel which
+        /// outcome type supplied the returned value. sourceModel is null when no row of the three
+        /// types was found or an exception was thrown.
+        /// </summary>
+        internal static int GetBestSiriusLLMResult(string tableName, string fileHash, long fileSize, out Sirius.ProcessModelOutcome? sourceModel)
         {
             // Stays 0 when the predictions hold none of the three types, or when an exception is
-            // thrown.
+            // thrown. sourceModel stays null in those cases.
             int result = 0;
+            sourceModel = null;
 
             try
             {
@@ -56,6 +70,7 @@
 
                     if (absConfidence >= minThreshold)
                     {
+                        sourceModel = Sirius.ProcessModelOutcome.Untrusted;
                         return result;
                     }
                 }
@@ -67,6 +82,7 @@
 
                     if (absConfidence >= minThreshold)
                     {
+                        sourceModel = Sirius.ProcessModelOutcome.Trusted;
                         return result;
                     }
                 }
@@ -82,12 +98,19 @@
                 {
                     //Fall back to the trusted model, then the untrusted one
                     if (trustedModel != null)
+                    {
                         result = trustedModel.Item2;
+                        sourceModel = Sirius.ProcessModelOutcome.Trusted;
+                    }
                     else if (untrustedModel != null)
+                    {
                         result = untrustedModel.Item2;
+                        sourceModel = Sirius.ProcessModelOutcome.Untrusted;
+                    }
 
                     // At this point no present row reached the threshold, yet its value is still
-                    // returned. If neither Trusted nor Untrusted exists, result is still 0.
+                    // returned. If neither Trusted nor Untrusted exists, result is still 0 and
+                    // sourceModel stays null.
                     return result;
                 }
 
@@ -140,12 +163,14 @@
 
                 result = topResults.First().Result;
                 Sirius.ProcessModelOutcome type = (Sirius.ProcessModelOutcome)topResults.First().Type;
+                sourceModel = type;
             }
             catch(Exception e)
             {
                 // Any failure while reading or ranking predictions is reported as 0, the same
-                // answer as having no data.
+                // answer as having no data, with no source model.
                 result = 0;
+                sourceModel = null;
             }
 
             return result;
@@ -176,13 +201,23 @@
 
 
         /// <summary>
+        /// Returns the chosen model value for a command line without reporting which model
+        /// supplied it.
+        /// </summary>
+        internal static int GetBestSiriusCommandLineLLMResult(string tableName, string commandLine)
+        {
+            return GetBestSiriusCommandLineLLMResult(tableName, commandLine, out _);
+        }
+
+        /// <summary>
         /// Follows GetBestSiriusLLMResult step for step but reads predictions keyed by command line
         /// instead of by file hash and size. The same threshold order, fallback and tie rule
-        /// therefore apply.
-        /// </summary>
-        internal static int GetBestSiriusCommandLineLLMResult(string tableName, string commandLine)
+        /// therefore apply, and sourceModel is reported the same way.
+        /// </summary>
+        internal static int GetBestSiriusCommandLineLLMResult(string tableName, string commandLine, out Sirius.ProcessModelOutcome? sourceModel)
         {
             int result = 0;
+            sourceModel = null;
 
             try
             {
@@ -206,6 +241,7 @@
 
                     if (absConfidence >= minThreshold)
                     {
+                        sourceModel = Sirius.ProcessModelOutcome.Untrusted;
                         return result;
                     }
                 }
@@ -217,6 +253,7 @@
 
                     if (absConfidence >= minThreshold)
                     {
+                        sourceModel = Sirius.ProcessModelOutcome.Trusted;
                         return result;
                     }
                 }
@@ -232,10 +269,17 @@
                 {
                     //Fall back to the trusted model, then the untrusted one
                     if (trustedModel != null)
+                    {
                         result = trustedModel.Item2;
+                        sourceModel = Sirius.ProcessModelOutcome.Trusted;
+                    }
                     else if (untrustedModel != null)
+                    {
                         result = untrustedModel.Item2;
-
+                        sourceModel = Sirius.ProcessModelOutcome.Untrusted;
+                    }
+
+                    // sourceModel stays null when neither Trusted nor Untrusted exists.
                     return result;
                 }
 
@@ -284,11 +328,13 @@
 
                 result = topResults.First().Result;
                 Sirius.ProcessModelOutcome type = (Sirius.ProcessModelOutcome)topResults.First().Type;
+                sourceModel = type;
             }
             catch (Exception e)
             {
-                // Exceptions from the SQL call or the ranking collapse to 0.
+                // Exceptions from the SQL call or the ranking collapse to 0 with no source model.
                 result = 0;
+                sourceModel = null;
             }
 
             return result;
